Most of the script tests check one hand-picked input and nothing else. The rider lean uses only a steer angle of 10, the wheel spin only 30 rpm over two frames, key steering only an axis of -1, and the water scroll only a time of 100. The steering clamp is reached but never pushed past, and the camera-facing sprite is turned only once. A script that ignored a sign, hard-coded a value or lost track of a moving camera would still pass. Each behaviour should be checked at several inputs, including the opposite sign and zero.

Today each fact gives a script one value and compares the result with one number. `Rider_leans_by_steer_angle_and_holds_it` sets `steerAngle` to 10, runs `Update` three times and expects a lean of 10 about z. `Wheel_spins_by_rpm` uses 30 rpm and two frames of 0.02 s, and expects 3.6 degrees about x. `Horizontal_axis_steers_both_wheels` sets the axis to -1 and expects -10 on both wheels. `Water_scrolls_with_time` sets the time to 100 and expects an offset of (2, 5). Each of these is one point on what should be a line. A script that always leaned by 10, or that dropped the sign of the axis, would still pass.

xUnit is already in use. Its `[Theory]` with `[InlineData]` lets each of these facts take its input and expected result as parameters. The body of each test stays as it is, with the literal replaced by the parameter. I prefer that to writing a separate fact for every value, which would copy the same five lines several times. It is also better than a loop inside one fact, because a loop stops at the first failing value and reports no other. With a theory each data row runs as its own case. Since everything stays in the one `Tests` class, the rows still run in turn and the constructor still resets the shared statics before each one.

For the rider I use 10, -10 and 0. The current fact shows a steer angle of 10 giving a lean of 10 that stays after three updates. That looks like the collider's angle being copied onto the transform rather than added up, so -10 should lean the other way and 0 should leave the rider upright. I also add a step after the hold: the steer angle changes to `5 - angle` and one more `Update` runs. For 10 that gives -5, for -10 it gives 15, and for 0 it gives 5. A script that read the angle once and kept it would fail this step, and the test name's promise to hold the angle is still checked first. `Near` treats q and -q as the same turn and passes within about half a degree, so -5 and 5 are far apart for it.

For the wheel, the existing comment explains the arithmetic: 30 rpm is 180 degrees a second, which is 3.6 degrees in a 0.02 s frame. In general that is rpm × 6 × 0.02 per frame. The theory takes the rpm, a number of frames and the expected degrees. The rows are 30 rpm for two frames, 60 rpm for one frame and 15 rpm for four frames, which all give 3.6 degrees, plus -30 rpm for two frames, which gives -3.6. The first three rows tell "degrees per frame scale with rpm" apart from "the result happens to be 3.6". The negative row checks direction. The two `Update` calls become a loop over `frames`, and the comment is reworded so it covers the new rows instead of only the first.

For key steering, the present test shows that an axis of -1 gives -10. The rows are -1, 1, 0.5 and 0, with -10, 10, 5 and 0 expected on both wheels. All of these are exact in float, so `Assert.Equal` on the steer angles stays safe. `Input.axes` is a static dictionary that the constructor does not reset. Since every row writes the "Horizontal" entry before calling `Update`, an earlier row cannot leak into a later one.

The tilt steering test already checks that 30 steps swing the left wheel from 15 to -15. It never checks that further steps stay there, even though the test name says "within 15". The only copy to the right wheel is checked at +15. I add five more `FixedUpdate` calls and assert the left wheel is still -15. Then I run `Update` and assert the right wheel now reads -15 as well. That pins the clamp on the negative side and checks that the copy also works for a negative angle. The earlier assertions stay as they are.

For the sprite, the test only shows that a camera created after `Start` is found on a later `Update`. It does not show that the sprite keeps tracking once the camera moves. I keep the camera object in a local variable instead of setting its position inline. After the first `Near`, I move the camera to (8, 3, 10). Seen from the sprite at (5, 3, 10), that is (3, 0, 0). Atan2(3, 0) is 90 degrees of yaw, so one more `Update` should give `Near( 0, 90, 0 )`. Whether the script caches the camera's transform or finds it again each frame, it is the same object, so either way this checks that the sprite follows movement.

For the water, the present values show the offsets are probably proportional to time, with 2 per 100 s on x and 5 per 100 s on y. The rows are 100 → (2, 5), 50 → (1, 2.5) and 0 → (0, 0). The comparison is exact equality on a `Vector2`, so I checked the float results. 0.02f × 50 comes out just below 1 and rounds to 1.0f, and 0.05f × 50 rounds to 2.5f. The values would also be exact if the script divided time by 50 and 20. The zero row checks that no fixed offset is added at the start.

For the peer events, only the name "p" is used. A handler that built "Peer connected: p" from a fixed string would pass. I make the name a parameter with the rows "p" and "Phone 2", and build the expected strings from it. The second name has a space and a digit, which checks that the whole name is passed through into the text. The cancelled message does not depend on the name and keeps its literal.

I leave `Tilt_turns_body_easing_90_percent` alone. Its 5.67 comes from an easing target that the test does not state, and I cannot derive a second value from the lines here without guessing. The touch test already walks through several phases and positions. `touchMovedToLocation` already has three inputs.

Two examples show the gain. First, imagine the wheel script wrongly used a fixed 180 degrees a second. With the present single case, 30 rpm over two frames gives 3.6 and passes. With the new rows, 60 rpm over one frame expects 3.6 but gets only half of that, since one frame at 180 degrees a second turns half as far as the two frames that give 3.6, so that row fails. The -30 row also expects -3.6, gets 3.6 and fails. Second, imagine key steering used the absolute value of the axis. The present -1 case would fail anyway, but a version that always returned -10 would pass today. Against the new rows it fails at 1, 0.5 and 0.

No test is removed or loosened. Every earlier expected value is still one of the data rows, with the same tolerance in `Near` and the same exact asserts. The method names stay as they are, so test filters that select them by name still match. The constructor, `Make`, `Near` and `Kit` stay the same. The only structural change is `[Fact]` becoming `[Theory]` with parameters on the five parameterised methods.

One edge to keep in mind is that float `InlineData` values have to be written with the `f` suffix so they bind to `float` parameters. The wheel rows mix `float` and `int`, so the frame count is written as a plain integer. The rider's 0 row makes `5 - angle` equal 5, which is a real change from 0 and keeps the follow step meaningful for that row too.

@@ -26,28 +26,40 @@
 		Assert.True( MathF.Abs( System.Numerics.Quaternion.Dot( Quaternion.Euler( x, y, z ).q, t.rotation.q ) ) > 0.99999f );
 	}
 
-	[Fact]
-	public void Rider_leans_by_steer_angle_and_holds_it() {
+	// The lean about z matches the steer angle on either side and at rest, holds over updates,
+	// then follows the angle when it changes.
+	[Theory]
+	[InlineData( 10f )]
+	[InlineData( -10f )]
+	[InlineData( 0f )]
+	public void Rider_leans_by_steer_angle_and_holds_it( float angle ) {
 		var rider = Make<CyclistBank>();
 		rider.FrontWheelCollider = Make<WheelCollider>();
-		rider.FrontWheelCollider.steerAngle = 10;
+		rider.FrontWheelCollider.steerAngle = angle;
 		for( int i = 0; i < 3; i++ )
 			rider.Update();
-		Near( 0, 0, 10, rider.transform );
-	}
-
-	[Fact]
-	public void Wheel_spins_by_rpm() {
+		Near( 0, 0, angle, rider.transform );
+		rider.FrontWheelCollider.steerAngle = 5 - angle;
+		rider.Update();
+		Near( 0, 0, 5 - angle, rider.transform );
+	}
+
+	// rpm × 6 is degrees a second: 30 rpm is 180, so 3.6 degrees in a 0.02 s frame and 3.6 about x
+	// after two updates, as 60 rpm gives after one and 15 rpm after four; -30 rpm turns back.
+	[Theory]
+	[InlineData( 30f, 2, 3.6f )]
+	[InlineData( 60f, 1, 3.6f )]
+	[InlineData( 15f, 4, 3.6f )]
+	[InlineData( -30f, 2, -3.6f )]
+	public void Wheel_spins_by_rpm( float rpm, int frames, float degrees ) {
 		var wheel = Make<rotateWheelsOLD>();
 		wheel.CorrespondingCollider = Make<WheelCollider>();
-		wheel.CorrespondingCollider.rpm = 30;
-		// 30 rpm is 180 degrees a second, so 3.6 degrees in a 0.02 s frame, the turn about x
-		// expected after two updates.
+		wheel.CorrespondingCollider.rpm = rpm;
 		Time.deltaTime = 0.02f;
 		wheel.Start();
-		wheel.Update();
-		wheel.Update();
-		Near( 3.6f, 0, 0, wheel.transform );
+		for( int i = 0; i < frames; i++ )
+			wheel.Update();
+		Near( degrees, 0, 0, wheel.transform );
 	}
 
 	[Fact]
@@ -68,17 +80,28 @@
 		for( int i = 0; i < 30; i++ )
 			steering.FixedUpdate();
 		Assert.Equal( -15, steering.frontLeftWheel.steerAngle );
-	}
-
-	[Fact]
-	public void Horizontal_axis_steers_both_wheels() {
+		// Further steps hold the limit, and Update carries the negative angle to the right wheel.
+		for( int i = 0; i < 5; i++ )
+			steering.FixedUpdate();
+		Assert.Equal( -15, steering.frontLeftWheel.steerAngle );
+		steering.Update();
+		Assert.Equal( -15, steering.frontRightWheel.steerAngle );
+	}
+
+	// Both wheels take ten times the axis, on either side, part way and at rest.
+	[Theory]
+	[InlineData( -1f, -10f )]
+	[InlineData( 1f, 10f )]
+	[InlineData( 0.5f, 5f )]
+	[InlineData( 0f, 0f )]
+	public void Horizontal_axis_steers_both_wheels( float axis, float angle ) {
 		var keys = Make<turn>();
 		keys.LeftFrontWheel = Make<WheelCollider>();
 		keys.RightFrontWheel = Make<WheelCollider>();
-		Input.axes["Horizontal"] = -1;
+		Input.axes["Horizontal"] = axis;
 		keys.Update();
-		Assert.Equal( -10, keys.LeftFrontWheel.steerAngle );
-		Assert.Equal( -10, keys.RightFrontWheel.steerAngle );
+		Assert.Equal( angle, keys.LeftFrontWheel.steerAngle );
+		Assert.Equal( angle, keys.RightFrontWheel.steerAngle );
 	}
 
 	[Fact]
@@ -96,18 +119,27 @@
 		sprite.Start();
 		// The camera object, made after Start with no Camera, sits (-5, -2, -20) from the sprite:
 		// Atan2(-5, -20) is -165.96 degrees of yaw, and the pitch is dropped.
-		new GameObject( "Main Camera" ).transform.position = new Vector3( 0, 1, -10 );
+		var camera = new GameObject( "Main Camera" );
+		camera.transform.position = new Vector3( 0, 1, -10 );
 		sprite.Update();
 		Near( 0, -165.96f, 0, sprite.transform );
-	}
-
-	[Fact]
-	public void Water_scrolls_with_time() {
+		// Moved to (3, 0, 0) from the sprite, the camera is at Atan2(3, 0), 90 degrees of yaw.
+		camera.transform.position = new Vector3( 8, 3, 10 );
+		sprite.Update();
+		Near( 0, 90, 0, sprite.transform );
+	}
+
+	// The offset grows with time: (2, 5) at 100 s, half that at 50 s and nothing at the start.
+	[Theory]
+	[InlineData( 100f, 2f, 5f )]
+	[InlineData( 50f, 1f, 2.5f )]
+	[InlineData( 0f, 0f, 0f )]
+	public void Water_scrolls_with_time( float time, float x, float y ) {
 		var water = Make<movingWater>();
 		water.waterSurface = water.gameObject.AddComponent<Renderer>();
-		Time.time = 100;
+		Time.time = time;
 		water.Update();
-		Assert.Equal( new Vector2( 2, 5 ), water.waterSurface.material.offsets["_MainTex"] );
+		Assert.Equal( new Vector2( x, y ), water.waterSurface.material.offsets["_MainTex"] );
 	}
 
 	static GameKitTestObjectJS Kit() {
@@ -119,15 +151,18 @@
 		return kit;
 	}
 
-	[Fact]
-	public void Peer_events_show() {
-		var kit = Kit();
-		GameKitManager.connectPeer( "p" );
-		Assert.Equal( "Peer connected: p", kit.guiTextField.text );
+	// The whole peer name, spaces and digits included, reaches the text.
+	[Theory]
+	[InlineData( "p" )]
+	[InlineData( "Phone 2" )]
+	public void Peer_events_show( string peer ) {
+		var kit = Kit();
+		GameKitManager.connectPeer( peer );
+		Assert.Equal( "Peer connected: " + peer, kit.guiTextField.text );
 		GameKitManager.peerPickerCancelled();
 		Assert.Equal( "PeerPicker cancelled", kit.guiTextField.text );
-		GameKitManager.disconnectPeer( "p" );
-		Assert.Equal( "Peer disconnected: p", kit.guiTextField.text );
+		GameKitManager.disconnectPeer( peer );
+		Assert.Equal( "Peer disconnected: " + peer, kit.guiTextField.text );
 	}
 
 	[Fact]
